Resuming a jump only works when the sprite sits exactly on the line from the jump's start to its target. Beside that line, its progress is misjudged, it flies past the target and snaps back at the end, and the jump's time limit starts again from zero. A resumed jump should judge progress along the line, head straight for the target and finish within the jump's own duration, moving faster than the horizontal speed only when needed to arrive in time. Facing stays the jump's direction. Zero horizontal speed or zero gravity must still give a usable altitude.

This state picks up a jump that has already begun. On start it estimates how long the jump has run, derives the altitude and vertical speed for that moment, passes the speed to the gravity logic and then carries the sprite to the target. Everything after the first step depends on that estimate, and the estimate is only right for a sprite that is exactly on the planned path.

The estimate is the plain distance between the sprite and startPos, divided by m_fltHorSpeed. That treats a sideways displacement as forward progress. A sprite standing one unit behind the start is likewise counted as one unit into the jump. Whenever the resumed position is a little off, which is probably common if the position was corrected from elsewhere, the altitude and vertical speed belong to the wrong moment.

The second fault is the direction of travel. OnProcess steps position along m_vecHeader, which is the normalized vector from startPos to endPos. Added to a point beside the line, it gives a parallel track that never meets the target. The arrival test needs the remaining distance to be under 0.01 or under one step, so a sprite that is several units to the side passes the target and keeps going until time runs out. The snap on end then pulls it back.

The third fault is the clock. On start the code compares time, measured from the jump's start, with maxTime to decide whether the jump is already over. Then it sets timeCount to zero and compares that with the same maxTime. One limit is being read in two ways, and the comment in OnProcess says as much. For a sprite that reaches its target this is mostly harmless, because arrival ends the state first, but for one that misses, it prolongs the flight by the whole time already spent.

Take a start at (0, 0), a target at (10, 0), horizontal speed 10, vertical speed 24, gravity 48, a starting altitude of 0 and a duration of 1. The sprite resumes at (3, 4). Today the distance is 5, so time is 0.5, the vertical speed is 0 and the altitude is 6, the peak. The sprite then moves parallel to the x axis, is at (10, 4) after 0.7 seconds, carries on to about (13, 4) when timeCount reaches 1, and is thrown back five units to the target. Counted from the jump's start, that is 1.5 seconds for a jump of 1.

With progress measured along the line, the same sprite has come 3 units, so time is 0.3, the vertical speed is 9.6 and the altitude is 5.04. It has about 8.06 units to go and 0.7 seconds left, so it flies straight at (10, 0) at roughly 11.5 units per second and gets there as the jump's clock reaches 1. Under plain gravity the vertical motion comes back to altitude 0 at that same moment, so the two halves of the movement agree again.

For progress I take the dot product of position minus startPos with the normalized jump direction, which is the distance to the nearest point on the line. I hold it at zero from below, so a sprite behind the start counts as not having left. I do not cap it at the path length: a sprite on the line beyond the target gets the same time as it does now, and the existing comparison with maxTime still decides whether the jump is over. If it is not over, the new direction brings the sprite back instead of sending it further away.

Correcting only the direction would not be enough. At a fixed speed of 10 the example sprite covers 7 of its 8.06 units in the time left, so the snap would shrink but remain. The pace therefore has to depend on the remaining distance and time. I take the larger of m_fltHorSpeed and that quotient rather than the quotient alone, because a jump whose duration is longer than its path needs should keep its present speed and end on arrival, not be slowed down.

That rule does reach one case on the line. If the duration is too short for the path, say 0.8 seconds for 10 units at speed 10, a sprite resuming at the start now covers 8 units and is snapped over the last two. It will move at 12.5 instead and arrive on time. This follows from the same promise, that the sprite reaches the target within the jump, and I see no reason to exempt it.

A sprite on the line with matching numbers must see no difference in its flight. With horizontal speed 10, vertical speed 12, gravity 48, a path of 10 units, a duration of 1 and one unit travelled, time is 0.1, the vertical speed 7.2 and the height gained 0.96, both before and after. The pace is the larger of 10 and 9 divided by 0.9, which is 10 again up to rounding. Only the end may come a call sooner, since timeCount now reaches maxTime together with the arrival.

The altitude calculation can lose its branch along the way. The rising case and the falling case are both the starting altitude plus vertical speed times time, minus half of gravity times time squared. At 0.4 seconds the present falling branch gives a peak of 1.5 minus 0.54, which is 0.96, and the single expression gives 4.8 minus 3.84, the same. It also no longer divides by gravity, so a zero there cannot turn the altitude into something that is not a number. The last digits of a float may differ, which I accept.

Zero horizontal speed needs its own answer. Today a jump on the spot divides zero by zero, and the result ends up in objSprite.altitude. Distance says nothing about time in that case, so I treat the jump as just begun. When start and target coincide but there is some speed, the direction is a zero vector, progress is zero and the jump again counts as just begun. A sprite pushed away from such a spot now moves back to it, where before it stood still until the snap.

The direction of movement and the direction the sprite faces have to be kept apart. objSprite.header goes on receiving m_vecHeader, so the sprite still faces along the jump, while a separate vector drives the movement. The move logic registers one instance of this state for jumps, built without arguments, so values are likely to survive from one jump to the next. The new direction and pace are therefore set on every start that has time left. If none is left, m_bEnd is true and the first OnProcess returns before using them, which also keeps the division by the remaining time safe.

Tests should pin the example at (3, 4): altitude 5.04, vertical speed 9.6, a distance to the target that shrinks on every step, and an end about 0.7 seconds after resuming. Beside it belong the case on the line with its unchanged values, a sprite behind the start, a duration longer than the path needs where the speed stays at 10, and a jump with zero horizontal speed whose altitude equals the starting altitude. The descriptive comments on the class and on the time check change too, since they describe the behaviour being replaced.

@@ -1,9 +1,10 @@
 /*
- * Resumes a jump that is already under way: from how far the sprite has travelled from the jump's
- * start it works out the altitude and vertical speed it should have now, hands that speed and the
- * jump gravity to the gravity logic, then moves the sprite in a straight line to the target at the
- * horizontal speed. The original gravity is saved on start and restored on end, where the sprite
- * is also snapped to the target.
+ * Resumes a jump that is already under way: from how far the sprite has come along the line from
+ * the jump's start to its target it works out how long the jump has run, and from that the altitude
+ * and vertical speed it should have now. It hands that speed and the jump gravity to the gravity
+ * logic, then moves the sprite straight from where it is to the target, at the horizontal speed or
+ * faster if the jump would otherwise end before the sprite gets there. The original gravity is
+ * saved on start and restored on end, where the sprite is also snapped to the target.
  */
 using System;
 using UnityEngine;
@@ -37,30 +38,16 @@
             maxTime = activeLogic.m_areaJump.fltTime;
             active = activeLogic.m_areaJump.active;
 
-            float distance = (objSprite.position - startPos).magnitude;
-            // time is how long the jump has already run, endTime is when it peaks, and resV is the
-            // vertical speed now. Example: horizontal speed 10, vertical speed 12, gravity 48 and
-            // 1 unit travelled give time 0.1, endTime 0.25 and resV 7.2.
-            float time = distance / m_fltHorSpeed;
-            float endTime = m_fltVerSpeed / m_fltGraivty;
-            float endV = m_fltVerSpeed;
-            float resV = endV - m_fltGraivty * time;
-            float maxHeight = m_fltAltitude + endV * endV / (2 * m_fltGraivty);
-            // Before the peak, height gained is (12² − 7.2²) / 96 = 0.96 in the example; after it,
-            // height is the peak minus the fall g·dt²/2 since the peak.
-            if (time <= endTime) {
-                float h = (endV * endV - resV * resV) / (2 * m_fltGraivty);
-                altitude = m_fltAltitude + h;
-            } else {
-                float dt = time - endTime;
-                float h = dt * dt * m_fltGraivty / 2;
-                altitude = maxHeight - h;
-            }
-
             position = objSprite.position;
-            objSprite.altitude = altitude;
             m_vecHeader = endPos - startPos;
             m_vecHeader.Normalize ();
+            // time is how long the jump has already run and resV is the vertical speed now. Example:
+            // horizontal speed 10, vertical speed 12, gravity 48 and 1 unit along the line give
+            // time 0.1, resV 7.2 and 0.96 of height gained.
+            float time = ElapsedJumpTime ();
+            float resV = JumpVerSpeedAt (time);
+            altitude = JumpAltitudeAt (time);
+            objSprite.altitude = altitude;
             // Normalizing a zero vector yields zero when start and target coincide, so the header
             // is kept as it was.
             if (Vector2.zero != m_vecHeader) {
@@ -79,11 +66,38 @@
             // If the jump has already run its full time, the first OnProcess ends it at once.
             if (time < maxTime) {
                 m_bEnd = false;
+                AimAtTarget (maxTime - time);
             } else {
                 m_bEnd = true;
             }
-            timeCount = 0f;
+            // The jump's clock goes on from the time it has already run.
+            timeCount = time;
             return StateChange.Success;
+        }
+
+        // How long the jump has already run, judged by how far the sprite has come along the line
+        // from start to target. A sprite beside the line counts by the nearest point on it, and one
+        // behind the start counts as not having left. Without horizontal speed the distance tells
+        // nothing, so the jump is taken as just begun.
+        private float ElapsedJumpTime ()
+        {
+            if (m_fltHorSpeed <= 0f) {
+                return 0f;
+            }
+            float travelled = Vector2.Dot (position - startPos, m_vecHeader);
+            return Mathf.Max (0f, travelled) / m_fltHorSpeed;
+        }
+
+        // Vertical speed after the given time of the jump: positive while rising, negative after.
+        private float JumpVerSpeedAt (float time)
+        {
+            return m_fltVerSpeed - m_fltGraivty * time;
+        }
+
+        // Altitude after the given time of the jump, before and after the peak alike.
+        private float JumpAltitudeAt (float time)
+        {
+            return m_fltAltitude + m_fltVerSpeed * time - m_fltGraivty * time * time / 2;
         }
 
         override public StateProc OnProcess (float curTime, float deltaTime, float tick)
@@ -93,22 +107,33 @@
                 return StateProc.End;
             }
             
-            float fltMoveDis = tick * m_fltHorSpeed;
+            float fltMoveDis = tick * m_fltMoveSpeed;
             float distance = (endPos - position).magnitude;
             if (0.01f > distance || distance < fltMoveDis) {
                 objSprite.position = endPos;
                 m_bEnd = true;
             } else {
-                position = position + fltMoveDis * m_vecHeader;
+                position = position + fltMoveDis * m_vecMove;
                 objSprite.position = position;
             }
             timeCount += tick;
-            // timeCount starts at zero on entry, so maxTime is counted from entering this state,
-            // not from the jump's start.
+            // timeCount starts at the time the jump had already run on entry, so maxTime is counted
+            // from the jump's start, not from entering this state.
             if (timeCount < maxTime) {
                 return StateProc.Suspend;
             }
             return StateProc.End;
+        }
+
+        // Sets the direction and the pace from the sprite's position to the target. The pace is the
+        // jump's horizontal speed, raised when that would not cover the distance in the time left,
+        // which must be above zero. Example: 8 units to go in 0.5 at horizontal speed 10 give 16.
+        private void AimAtTarget (float remainTime)
+        {
+            m_vecMove = endPos - position;
+            float distance = m_vecMove.magnitude;
+            m_vecMove.Normalize ();
+            m_fltMoveSpeed = Mathf.Max (m_fltHorSpeed, distance / remainTime);
         }
 
         override public StateChange onEnd (float curTime)
@@ -121,6 +146,7 @@
             return StateChange.Success;
         }
 
+        // Time since the jump's start, not since this state was entered.
         private float timeCount;
 
         private Vector2 startPos;
@@ -137,7 +163,14 @@
 
         private bool m_bEnd;
 
+        // Direction of the jump, from its start to its target; the sprite faces this way.
         private Vector2 m_vecHeader;
+
+        // Direction the sprite moves in, from where it was on entry to the target.
+        private Vector2 m_vecMove;
+
+        // Pace along m_vecMove, never below m_fltHorSpeed.
+        private float m_fltMoveSpeed;
 
         private float maxTime;
 
